The word list behind the memory aids can be changed by accident by any code that reads it. Sorting, shuffling or overwriting an entry in the array that comes back from WordList.Words also alters what every later reader gets, until the program ends. The memory aids depend on that list staying as written, so nothing a reader does with its result should affect anyone else. Words should still be a plain string array with the same words in the same order, and existing callers must keep working without changes.

The Words getter splits AllWords on the first read, stores the result in the static field words, and then returns that field. The comment on the field says so plainly: after the first read, every later read returns that same instance. So the array a caller receives is the class's own storage. The field is private, but that protects only the variable. The elements are open to whoever holds the reference, because a C# array has no read-only form.

That matters here because this is the one list the memory aids are built from, and it is split only once. Nothing rebuilds it: the null check is false for good after the first read, so a changed element stays changed until the process ends. In-place work is also a natural thing to do with a word list when picking words at random. A shuffle or a sort by length looks harmless at the place where it is written, and its effect shows up somewhere else.

Two small cases show it. The constant ends in "zebra zenith zipper", so the last element of a fresh array is "zipper". If a caller takes the array and sets its last element to an empty string, the next read of Words today ends in an empty string, although RemoveEmptyEntries exists to keep empty entries out. With a separate array per read, the next read ends in "zipper" again. Likewise, if a caller runs Array.Reverse on its result, every later read today has "zipper" at index 0. Afterwards only that caller's array is reversed, and the next read still has it in last place.

The caller I know of, in PasswordGenerator, filters Words by length with Where and calls ToArray on the result. It never writes to the array, so it does not trigger the problem, and it gets the same words in the same order from a copy. I am therefore closing a trap in how the list is handed out, and I don't claim that a wrong word comes out today.

I considered changing the property's type to a read-only collection. That filter would probably still compile, but code that stores the result in a string[] or reads its Length would not, and I would have to check every use first. Keeping string[] and returning a copy fixes the fault without asking anything of callers. Dropping the field and splitting the string on every read would isolate callers too, but it repeats the parsing and creates every word again, whereas copying the finished array only copies references.

A shallow copy is enough, because strings are immutable: two arrays may share the same string objects, and neither holder can alter a word. I allocate an array of words.Length and use CopyTo, which keeps the order and needs no cast. The null check and the split stay as they are, so the string is still parsed on first use and kept afterwards.

Callers can notice two things. Two reads no longer give the same reference, so code comparing them by identity would see a difference; I think that is unlikely, but it is worth a quick search. Each read also allocates an array, so a loop that reads Words on every pass would copy the list every time. The result would still be right, only wasteful, so the property's documentation should advise reading it once into a local variable. The header comment, the field comment and the comment on later reads all need rewording too, since they describe a shared array or a direct return.

A test should read Words, overwrite one element and reverse the array, then read again and check that the second result equals a snapshot taken before the damage, both in content and in order. It should do this on the very first read as well as on a later one, because a version that returned the freshly split array once and copied only afterwards would still leak the stored one. A check that two reads give different references with equal contents completes it.

@@ -1,6 +1,7 @@
 /*
  * The small list of plain English words the memory aids are built from: everyday words of three
- * to eight lower-case letters, loaded once on first use.
+ * to eight lower-case letters. The list is split once, on first use, and each reader is given its
+ * own copy of it, so that no reader can change the words another one gets.
  */
 using System;
 
@@ -43,19 +44,26 @@
 			"zebra zenith zipper";
 
 		/// <summary>
-		/// Null until Words is first read. After that it holds the split array, and every later
-		/// read returns that same instance.
+		/// Null until Words is first read. After that it holds the split array, the one master
+		/// copy of the list. This array never leaves the class: whoever holds an array can write
+		/// to it, and a write here would change the words for the rest of the program's run.
 		/// </summary>
 		private static string[] words;
 
 		/// <summary>
-		/// The words, in no particular order.
+		/// The words, in no particular order. Every read returns a new array that belongs to the
+		/// caller, who may sort, shuffle or overwrite it. The next read is not affected.
 		/// </summary>
+		/// <remarks>
+		/// Each read copies the whole list. Code that needs the words more than once, such as a
+		/// loop over an index, should read this property once and keep the result in a local
+		/// variable.
+		/// </remarks>
 		internal static string[] Words
 		{
 			get
 			{
-				// The first read builds the array. Later reads skip straight to the return.
+				// The first read builds the master array. Later reads skip straight to the copy.
 				if (words == null)
 				{
 					// RemoveEmptyEntries drops the empty pieces a doubled space would leave. For
@@ -64,7 +72,12 @@
 					words = AllWords.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				}
 
-				return words;
+				// Hand out a copy, on the first read as well as on later ones. Copying the
+				// references is enough: a string cannot be changed, so the two arrays can share
+				// the words themselves.
+				string[] copy = new string[words.Length];
+				words.CopyTo(copy, 0);
+				return copy;
 			}
 		}
 	}
